RusToLat can't give back a scanned code exactly when the scanner types into a form while the Russian layout is active. Capital and small Х, Ъ, Ж, Э, Б, Ю and Ё become the same Latin sign, so a brace comes back as a bracket. Signs that both layouts have on different keys stay as they are, so a slash comes back as a dot. Callers need a way to ask for the exact keys, including with Caps Lock on. Text scanned in the Latin layout must come through unharmed, and existing calls must return what they return today.

RusToLat reads text back as the Latin keys it was typed on. Letters go through RussianKeys and LatinKeys, which hold both cases, so Shift on a letter survives. The seven keys that are letters only in the Russian layout go through RussianSigns and LatinSigns, and there Shift is lost. RussianSigns lists each letter as a capital and small pair, but LatinSigns repeats one sign for both members of the pair. Х and х both become an opening bracket, although on a Latin keyboard the shifted key gives an opening brace.

The second gap is in signs that exist in both layouts but sit on different keys. The slash key gives a dot in the Russian layout, and Shift with the digit 2 gives a double quote instead of an at sign. RussianSigns holds only letters, so such a character falls through and is appended unchanged. For the dot this is deliberate: the summary says that a dot stays a dot because of codes such as J06.9. That is right for a person who types the code and looks for the dot, but wrong for a scanner, which presses keys as if the layout were Latin.

Take a label that reads AB/{12}. Scanned in the Russian layout, it arrives as ФИ.Х12Ъ. The present lines turn Ф and И into A and B, keep the dot, and turn Х and Ъ into brackets, so the result is AB.[12]. Three different characters of the label have been replaced, and nothing in the result shows it. With the new option on, the dot becomes a slash, Х becomes an opening brace and Ъ a closing one, so the result is AB/{12}.

Both kinds of reading are legitimate, so I can't simply correct the tables. Someone who types О06.9 with a Cyrillic О wants J06.9, and reading the dot by its key would give J06/9. Existing callers may also rely on Х becoming a bracket. The exact reading therefore has to be requested, and I add it as a last optional parameter, exactKeys, which is false by default. The method already takes its two other choices as optional booleans, so ordinary calls compile unchanged and get the same text. Code compiled against the old signature has to be rebuilt, which is probably normal for a library inside the same program.

A separate method for scanned text would be the other obvious shape. It would need the same letter conversion, the same Caps Lock choice and most of the same sign handling, so it would either copy the loop or delegate to a shared one. The difference is only which sign table applies and whether a few more characters are converted, and that fits a parameter better.

For the letter keys I add LatinExactSigns, aligned position by position with RussianSigns, with the shifted sign under each capital and the plain sign under each small letter. The loop then picks one of two tables and indexes it as before. For the signs found in both layouts I add a second pair of constants, RussianSharedSigns and LatinSharedSigns. They cover the dot, comma, slash, double quote, number sign, semicolon, colon and question mark. Percent, asterisk and parentheses sit on the same keys in both layouts, so they need no entry.

Caps Lock needs care. In the Russian layout Х, Ъ and the others are letters, so Caps Lock turns their case over just as it does for Ф. With Caps Lock on, the same label arrives as фи.х12ъ, and the small х now means that Shift was pressed. When changeLetterRegistry is set, I flip the lowest bit of the index, which moves to the other member of the pair. The result is again AB/{12}. The shared signs are not letters and Caps Lock does not affect them, so they are not flipped.

The flip needs no check of exactKeys. In LatinSigns both members of each pair are the same sign, so moving between them changes nothing for a caller that uses the present reading. That keeps the loop to one path for the letter keys, and only the choice of table depends on the new option.

The most dangerous case is a scan that arrives while the Latin layout is active. Today such text passes through untouched, because none of its characters are in the Russian tables. If exactKeys converted the shared signs unconditionally, a correctly scanned J06.9 would become J06/9. So the shared signs are converted only when the text contains a character that only the Russian layout gives: one of its letters or №. A private helper, IsRussianLayout, decides this once before the loop.

That rule leaves one ambiguity that the text cannot resolve. A scan such as 12.5 has only digits and a dot, and it may have come from either layout. I leave it as it is, because changing a correct code is worse than leaving an unclear one, and the summary says that a Russian letter or № is required. Text that mixes Latin and Russian letters counts as Russian, which should not arise from a single scan, since the layout normally stays the same throughout.

The convertSigns option keeps its meaning. When it is false, neither the letter keys nor the shared signs are converted, so exactKeys has no effect, and the summary should say so. The null and empty check comes before the new code, so IsRussianLayout always receives a non-empty string. The comment above RussianSigns also needs to say that LatinSigns ignores Shift, because there are now two Latin tables for the same letters.

Tests should pin ФИ.Х12Ъ to AB.[12] by default and to AB/{12} with exactKeys, and фи.х12ъ to AB/{12} when changeLetterRegistry is set as well. They should also check that J06.9 and 12.5 stay unchanged with exactKeys, and that №12 becomes #12 with it but stays №12 without it. One more useful check runs every character of RussianSigns through both tables, because a slip in the alignment of the constants is the likeliest mistake here and the compiler would not catch it.

@@ -5,15 +5,22 @@
 {
 	/// <summary>
 	/// The half of U with the text helpers the client forms use: text typed (or scanned) in the Russian keyboard
-	/// layout read back as the Latin keys, and text turned into bytes with or without the byte order mark.
+	/// layout read back as the Latin keys (for a scanner down to the exact key and its Shift), and text turned into
+	/// bytes with or without the byte order mark.
 	/// </summary>
 	public static partial class U
 	{
 		private const string RussianKeys = "ФИСВУАПРШОЛДЬТЩЗЙКЫЕГМЦЧНЯфисвуапршолдьтщзйкыегмцчня";
 		private const string LatinKeys = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-		// the other keys that give letters or signs in the Russian layout, with the signs of the same keys in the Latin one
+		// the other keys that give letters in the Russian layout (capital and small in pairs), with the signs of the
+		// same keys in the Latin one: LatinSigns whatever the Shift, LatinExactSigns with Shift for the capitals
 		private const string RussianSigns = "ХхЪъЖжЭэБбЮюЁё";
 		private const string LatinSigns = "[[]];;'',,..``";
+		private const string LatinExactSigns = "{[}]:;\"'<,>.~`";
+		// the keys that give a sign in both layouts, but not the same one; read only for exact keys, as a typed dot
+		// is mostly meant as a dot
+		private const string RussianSharedSigns = ".,/\"№;:?";
+		private const string LatinSharedSigns = "/?|@#$^&";
 
 		/// <summary>
 		/// Null for an empty text, else the text (a message's empty value stored as no value).
@@ -44,11 +51,20 @@
 		/// of the same key (Д is L, А is F); other characters stay. With changeLetterRegistry the case of the
 		/// converted letters is turned over (the text was typed with Caps Lock on); with convertSigns the keys that
 		/// give letters only in the Russian layout (Х Ъ Ж Э Б Ю Ё) become their Latin signs; a dot stays a dot (codes such as J06.9).
+		/// With exactKeys, meant for scanned text, the signs are those of the very keys pressed: a capital Х is an
+		/// opening brace and a small one an opening bracket (the other way round with changeLetterRegistry), and the
+		/// signs that lie on other keys in the Latin layout are converted too (a dot is a slash, № is #). The latter
+		/// only in a text with a Russian letter or №, so that a text scanned in the Latin layout stays as it is.
+		/// Without convertSigns exactKeys has no effect.
 		/// </summary>
-		public static string RusToLat(this string text, bool changeLetterRegistry = false, bool convertSigns = true)
+		public static string RusToLat(this string text, bool changeLetterRegistry = false, bool convertSigns = true,
+			bool exactKeys = false)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text;
+			var latinSigns = exactKeys ? LatinExactSigns : LatinSigns;
+			// a dot or a quote alone does not tell the layout, the rest of the text has to
+			var convertSharedSigns = convertSigns && exactKeys && IsRussianLayout(text);
 			var builder = new StringBuilder(text.Length);
 			foreach (var c in text)
 			{
@@ -62,7 +78,16 @@
 					continue;
 				}
 				index = convertSigns ? RussianSigns.IndexOf(c) : -1;
-				builder.Append(index >= 0 ? LatinSigns[index] : c);
+				if (index >= 0)
+				{
+					// Caps Lock turns over the case of these letters too: take the other one of the pair
+					if (changeLetterRegistry)
+						index ^= 1;
+					builder.Append(latinSigns[index]);
+					continue;
+				}
+				index = convertSharedSigns ? RussianSharedSigns.IndexOf(c) : -1;
+				builder.Append(index >= 0 ? LatinSharedSigns[index] : c);
 			}
 			return builder.ToString();
 		}
@@ -100,5 +125,18 @@
 		{
 			return bytes == null ? null : encoding.GetString(bytes);
 		}
+
+		/// <summary>
+		/// Whether the text has a character that only the Russian layout gives: one of its letters or №.
+		/// </summary>
+		private static bool IsRussianLayout(string text)
+		{
+			foreach (var c in text)
+			{
+				if (c == '№' || RussianKeys.IndexOf(c) >= 0 || RussianSigns.IndexOf(c) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
